A story step only stores raw values, so whoever plays it has to know how to read them: what a "continue" background effect or balloon type amounts to, that a missing volume means full volume, that effect times are milliseconds, and when a step may move on. That knowledge belongs with the step. A story should be able to answer these questions itself, including for the first step of a scene, where there is nothing to continue from. Existing properties, the values they hold and current callers must keep working exactly as they do now.

The class describes itself as having no logic of its own: each public property reads and writes its protected field directly. That is fine for storage, but several of the stored values mean nothing without a rule, and the rules live elsewhere. The comments here point at the gaps: volumes are strings with no parsing, effect times have no fixed unit, and an unset background effect reads as CONTINUE.

I know how EpisodeSceneStoryPlayer fills those gaps. It turns an empty volume into 1f and parses anything else with the invariant culture, once for the sound effect and once for the voice. It takes the largest of the start, end and two timed effect times and divides by 1000f. It compares waitTypeId with WAIT_TYPE_NONE to choose between elapsed time and a tap. These are facts about the data, so the data class is the better home for them.

The continue ids are the least obvious part. BG_EFFECT_ID_CONTINUE is 0 and BG_EFFECT_ID_NONE is -1, so a step that never mentions a background effect has 0, which says only "whatever was there before". The number alone does not say what to draw. The balloon type has the same shape, with FUKIDASHI_TYPE_ID_CONTINUE at 0 and FUKIDASHI_TYPE_ID_NORMAL at 1.

To resolve those I pass in the id that is in effect before the step, not the preceding story object. If I took the preceding story, a run of two continuing steps would need a walk further back, and each step would have to know its place in the scene. With an int, the caller feeds each result into the next call and the chain takes care of itself. The story stays free of links to its neighbours.

Two example steps make this concrete. Take a step with bgEffectId 1 followed by one that leaves it unset. Today the properties give 1 and then 0, and the reader of 0 has to remember the 1. With the new method, starting from -1, the first call returns 1 and the second, given 1, returns 1 as well. A third step set to -1 returns -1, because an explicit NONE is not a continuation.

The first step of a scene is the edge case that matters here. A caller may start from BG_EFFECT_ID_NONE, but an unset int is 0, which is CONTINUE, and returning that would hand back the very ambiguity I am removing. So when both the step and the incoming id are CONTINUE, the background resolves to NONE. The balloon ids I am working with offer no obvious empty value to fall back on, so there I choose NORMAL. That is my decision for a plain default, and the doc comment states it.

For the volumes I add one private parser and two small public methods, one beside each property. An seVolume of "0.5" is just the text "0.5" through the property today; the new method gives 0.5f. A null or empty string gives 1f. I use the same float.Parse call and culture as the player, so the numbers agree on every machine, including those whose locale writes a decimal comma.

I deliberately do not clamp the result or swallow a bad string. A volume of "1.5" comes back as 1.5f, and text that is no number still throws a FormatException. Quietly correcting either would make these methods differ from what the player does with the same data, and a later switch to them would then change behaviour. If a range is wanted, that is a separate decision.

For timing, the method returns the longest of the four effect times in seconds. With a start effect of 500, an end effect of 0 and timed effects of 300 and 1200, the result is 1.2f. The times count whether or not the matching effect id is set, which again matches the player. The message clearing time is left out for the same reason. The comment on the effect slots currently says that no unit is fixed, so it has to change to name milliseconds.

Advancing builds on that. With WAIT_TYPE_NONE the step may move on once the elapsed seconds reach the effect wait, and a tap makes no difference; with WAIT_TYPE_CLEAR or WAIT_TYPE_NOCLEAR only a tap counts. For the step above, 1.0f elapsed gives false and 1.2f gives true, since the comparison is greater than or equal. The player holds while elapsed is less than the wait, so the boundary falls on the same side. The skip flag plays no part in this answer, and I say so in its comment.

I make all of these methods and not properties. The file imports System.Xml.Serialization, and stories are probably filled from stored scene data, so I do not want new public properties that some serializer or property walker might pick up as extra fields. Methods leave the set of stored members exactly as it is. They also suit the resolving and advancing questions, which need arguments anyway.

Nothing that exists is altered. The properties keep their names, types and direct access, volumes remain strings, and the constants keep their values, so the player compiles and gets what it gets now. It can move over to these methods at its own pace. Until it does, the rules stand in two places, which is a reason to keep the new versions identical in result.

Several comments become false or incomplete along the way: the file header that denies any logic, the volume note that denies parsing, and the time note about units. I correct those and point the continue and wait notes at the methods that interpret them. The only new import is System.Globalization, for the invariant culture; Mathf comes from UnityEngine, which is already imported.

A test should pin down the chain of background ids, including both ids being CONTINUE, and the same for the balloon type falling back to NORMAL. It should check null, empty and "0.5" volumes under a comma-decimal culture, and the wait with each of the four times being the largest in turn. For advancing, it should check just below and exactly at the wait, and that a tap alone does not release a WAIT_TYPE_NONE step early.

@@ -1,12 +1,15 @@
 /*
  * Holds the data for one story step of an episode scene: background colour and effect, a sound
  * effect, the characters on stage, the message with its wait, speed and clearing effect, a voice,
- * two timed effects, start and end effects, a balloon type and a skip flag. The class has no logic
- * of its own: each public property reads and writes its protected field directly. The static int
+ * two timed effects, start and end effects, a balloon type and a skip flag. Each public property
+ * reads and writes its protected field directly. A few methods interpret those raw values for
+ * whoever plays the step: what a CONTINUE id amounts to, volumes as numbers, how long the effects
+ * last and when the step may advance. They never change the stored values. The static int
  * fields name the id values for each group, and every group has an entry equal to 0, the value an
  * unset int field starts with.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	{		
 		/// <summary>
 		/// No initializer, so CONTINUE is 0 while NONE is -1. A story whose bgEffectId was never
-		/// set therefore reads as CONTINUE, not NONE.
+		/// set therefore reads as CONTINUE, not NONE. ResolveBgEffectId turns CONTINUE into the
+		/// id that is really in effect.
 		/// </summary>
 		public static int BG_EFFECT_ID_CONTINUE;
 		public static int BG_EFFECT_ID_NONE		= -1;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// WAIT_TYPE_NONE has no initializer and is 0, the value a new instance's m_waitTypeId
-		/// starts with.
+		/// starts with. Such a story advances by time alone, while the other two types wait for a
+		/// tap; see CanAdvance.
 		/// </summary>
 		public static int WAIT_TYPE_CLEAR	= 1;
 		public static int WAIT_TYPE_NOCLEAR	= 2;
@@ -56,7 +61,8 @@
 		
 		/// <summary>
 		/// These ids are static fields, not const, so they cannot be used as switch case labels.
-		/// Compare against them with == instead.
+		/// Compare against them with == instead. ResolveFukidashiTypeId turns CONTINUE into the
+		/// balloon type that is really in effect.
 		/// </summary>
 		public static int FUKIDASHI_TYPE_ID_CONTINUE;
 		public static int FUKIDASHI_TYPE_ID_NORMAL		= 1;
@@ -76,7 +82,8 @@
 		protected int							m_bgEffectId;
 		protected string						m_seId;
 		/// <summary>
-		/// Volumes are kept as strings, with no parsing or range check in this class.
+		/// Volumes are kept as strings. GetSeVolumeLevel and GetVoiceVolumeLevel parse them,
+		/// without a range check.
 		/// </summary>
 		protected string						m_seVolume;
 		/// <summary>
@@ -87,8 +94,8 @@
 		protected string						m_message;
 		protected int							m_waitTypeId;
 		/// <summary>
-		/// Two independent effect slots, each an id paired with its own time. This class fixes no
-		/// unit for the time values.
+		/// Two independent effect slots, each an id paired with its own time. These times and the
+		/// start and end effect times are in milliseconds; see GetEffectWaitSeconds.
 		/// </summary>
 		protected int							m_effectId1;
 		protected int							m_effectTime1;
@@ -120,6 +127,13 @@
 		public string seId{ get{ return m_seId; } set{ m_seId = value; } }
 		public string seVolume{ get{ return m_seVolume; } set{ m_seVolume = value; } }
 		/// <summary>
+		/// seVolume as a number, 1 when it is not set.
+		/// </summary>
+		public float GetSeVolumeLevel()
+		{
+			return ParseVolume(m_seVolume);
+		}
+		/// <summary>
 		/// Gets and sets the list object itself, so changes made through the getter alter this
 		/// story's character list.
 		/// </summary>
@@ -130,6 +144,13 @@
 		public int clearMessageEffectTime{ get{ return m_clearMessageEffectTime; } set{ m_clearMessageEffectTime = value; } }
 		public string voiceId{ get{ return m_voiceId; } set{ m_voiceId = value; } }
 		public string voiceVolume{ get{ return m_voiceVolume; } set{ m_voiceVolume = value; } }
+		/// <summary>
+		/// voiceVolume as a number, 1 when it is not set.
+		/// </summary>
+		public float GetVoiceVolumeLevel()
+		{
+			return ParseVolume(m_voiceVolume);
+		}
 		public int messageSpeed{ get{ return m_messageSpeed; } set{ m_messageSpeed = value; } }
 		public int effectId1{ get{ return m_effectId1; } set{ m_effectId1 = value; } }
 		public int effectTime1{ get{ return m_effectTime1; } set{ m_effectTime1 = value; } }
@@ -141,5 +162,64 @@
 		public int endEffectTime{ get{ return m_endEffectTime; } set{ m_endEffectTime = value; } }
 		public int fukidashiTypeId{ get{ return m_fukidashiTypeId; } set{ m_fukidashiTypeId = value; } }
 		public bool canSkip{ get{ return m_canSkip; } set{ m_canSkip = value; } }
+
+		/// <summary>
+		/// Background effect of this step, given the id in effect before it. CONTINUE keeps that
+		/// id. With nothing to continue from, the result is BG_EFFECT_ID_NONE.
+		/// </summary>
+		public int ResolveBgEffectId(int currentBgEffectId)
+		{
+			if (m_bgEffectId != BG_EFFECT_ID_CONTINUE)
+			{
+				return m_bgEffectId;
+			}
+			return currentBgEffectId == BG_EFFECT_ID_CONTINUE ? BG_EFFECT_ID_NONE : currentBgEffectId;
+		}
+
+		/// <summary>
+		/// Balloon type of this step, given the type in effect before it. CONTINUE keeps that
+		/// type. With nothing to continue from, the result is FUKIDASHI_TYPE_ID_NORMAL.
+		/// </summary>
+		public int ResolveFukidashiTypeId(int currentFukidashiTypeId)
+		{
+			if (m_fukidashiTypeId != FUKIDASHI_TYPE_ID_CONTINUE)
+			{
+				return m_fukidashiTypeId;
+			}
+			return currentFukidashiTypeId == FUKIDASHI_TYPE_ID_CONTINUE ? FUKIDASHI_TYPE_ID_NORMAL : currentFukidashiTypeId;
+		}
+
+		/// <summary>
+		/// Longest of the start, end and two timed effect times, in seconds. A time counts even
+		/// when its effect id is NONE. The message clearing time is not included.
+		/// </summary>
+		public float GetEffectWaitSeconds()
+		{
+			int startEndTime = Mathf.Max(m_startEffectTime, m_endEffectTime);
+			int timedTime = Mathf.Max(m_effectTime1, m_effectTime2);
+			return Mathf.Max(startEndTime, timedTime) / 1000f;
+		}
+
+		/// <summary>
+		/// Whether the step may move on. WAIT_TYPE_NONE waits for the effects and ignores taps,
+		/// every other wait type needs a tap. canSkip is not considered here.
+		/// </summary>
+		public bool CanAdvance(float elapsedSeconds, bool tapped)
+		{
+			if (m_waitTypeId == WAIT_TYPE_NONE)
+			{
+				return elapsedSeconds >= GetEffectWaitSeconds();
+			}
+			return tapped;
+		}
+
+		/// <summary>
+		/// Reads a stored volume independently of the device's locale. Text that is not a number
+		/// throws a FormatException.
+		/// </summary>
+		private static float ParseVolume(string volume)
+		{
+			return string.IsNullOrEmpty(volume) ? 1f : float.Parse(volume, CultureInfo.InvariantCulture);
+		}
     }
 }
